Three of the up-front checks in `SignPdfFile` (missing password, certificate without private key, no time server account) each write the same message twice: once to the error log and once into the `ProcessingException`. In the private-key case the message is even assembled twice. These copies can drift apart over time. Each failure should have its message stated once, with the log text, exception text and error codes staying exactly as they are today.

Before touching the document, `SignPdfFile` validates its inputs in a fixed order. For the password check, the private-key check and the time server account check, the pattern is the same. It calls `_logger.Error` with a literal message, then throws a `ProcessingException` carrying the identical literal and a specific `ErrorCode`. The private-key branch is the worst of the three: the concatenation of "Canceled signing. The certificate '", `signatureSettings.CertificateFile` and "' has no private key." is written out twice. The only thing keeping log and exception text in step is manual copying. A wording change made in one spot and missed in the other would silently give the log and the user-facing error different texts.

I want a small private helper that takes the message and the `ErrorCode`, logs the message as an error and returns the `ProcessingException`. Each guard then becomes a single `throw` on the helper's result. I return the exception rather than throwing inside the helper on purpose. The `throw` stays at the call site, so each guard still visibly ends control flow. The stack trace also starts in `SignPdfFile`, where the throw happens, rather than in a utility method. A helper that throws by itself would hide that and read worse in every guard.

The certificate-file-missing check does not fit this pattern, and I leave it alone. Its log line ("Unable to find certification file: " plus the path) differs from its exception message ("Canceled signing. Unable to find certification file."). Folding it into the helper would change one of those two texts, and the task is to keep every message as it is. The `try`/`catch` around `DoSignPdfFile` is also left untouched. It wraps exceptions without logging, so it is a different pattern.

Nothing a caller sees changes. The order of checks, the messages and the error codes all stay the same, and the path is still made absolute before the password check runs. Take an empty `PdfSignaturePassword` with an existing certificate file. Today the method logs "Launched signing without certification password." and throws with that message and `Signing_NoCertificatePassword`. After the change it logs and throws exactly the same.

For a certificate at C:\certs\a.pfx without a private key, both versions log and throw "Canceled signing. The certificate 'C:\certs\a.pfx' has no private key." with `Signing_CertificateHasNoPrivateKey`. A null time server account still produces "Launched signing without available timeserver account." with `Signing_Timeserver_NoAccount`. A test should drive each of these three failures and pin down both the `ErrorCode` and the exact `Message` of the thrown exception. It should also confirm that the missing-file case still reports "Canceled signing. Unable to find certification file." with `Signing_CertificateFileMissing`.

@@ -57,33 +57,23 @@
             signatureSettings.CertificateFile = Path.GetFullPath(signatureSettings.CertificateFile);
 
             if (string.IsNullOrEmpty(jobPasswords.PdfSignaturePassword))
-            {
-                _logger.Error("Launched signing without certification password.");
-                throw new ProcessingException("Launched signing without certification password.",
+                throw LogSigningFailure("Launched signing without certification password.",
                     ErrorCode.Signing_NoCertificatePassword);
-            }
 
             var certificate =
                 _certificateManager.GetOrRegisterCertificate(signatureSettings.CertificateFile,
                                                              jobPasswords.PdfSignaturePassword);
 
             if (!certificate.HasPrivateKey)
-            {
-                _logger.Error("Canceled signing. The certificate '" + signatureSettings.CertificateFile +
-                              "' has no private key.");
-                throw new ProcessingException("Canceled signing. The certificate '" +
-                                              signatureSettings.CertificateFile + "' has no private key.",
+                throw LogSigningFailure("Canceled signing. The certificate '" + signatureSettings.CertificateFile +
+                                        "' has no private key.",
                     ErrorCode.Signing_CertificateHasNoPrivateKey);
-            }
 
             var timeServerAccount = accounts.GetTimeServerAccount(profile);
 
             if (timeServerAccount == null)
-            {
-                _logger.Error("Launched signing without available timeserver account.");
-                throw new ProcessingException("Launched signing without available timeserver account.",
+                throw LogSigningFailure("Launched signing without available timeserver account.",
                     ErrorCode.Signing_Timeserver_NoAccount);
-            }
 
             try
             {
@@ -194,6 +184,16 @@
             }
         }
 
+        /// <summary>
+        /// Logs the message as an error and returns a ProcessingException with the same message
+        /// and the given ErrorCode, for the caller to throw.
+        /// </summary>
+        private ProcessingException LogSigningFailure(string message, ErrorCode errorCode)
+        {
+            _logger.Error(message);
+            return new ProcessingException(message, errorCode);
+        }
+
         private RectF GetSignatureRect(Signature signatureSettings)
         {
             // An invisible signature still needs a widget annotation, so it gets a zero-size
